When a dependency rule test fails because a parameter refuses the value it is given, the failure only says that true was expected. It names neither the parameter nor the value, and what TrySetValue hands back about the attempt is thrown away. The item validity test has a similar gap: if the reset item it looks for is missing, the test carries on with a position that does not exist. Failures in these set-up steps should say what was refused or missing, so a broken step is not mistaken for a broken rule. What the tests check must stay.

These tests all have the same shape: set a controlling parameter, then check what the dependent one does. Except in the locking test, which assigns Value directly, the setting step goes through TrySetValue, wrapped in a bare Assert.True, with the out argument discarded. When that step fails, xUnit can only report that it expected True and got False. The reader has to open the source at the reported line to learn which parameter was involved, and whatever TrySetValue had to say about the attempt is already lost.

That matters because a refused value and a rule that computes the wrong result are different faults. The first means the rule was never exercised at all. In the threshold test, for instance, a refusal of 4184 for SMR_BuildUpThresholdLevel_1 says nothing about whether the preset writes 80, yet today that failure arrives without any hint of which situation it is.

The lookup in the validity test has a quieter version of the same problem. FindIndex gives -1 when no item of LE_ResetDragInd_1 has the value 32909, and the comment even says so, but nothing acts on it. The next line asks IsItemValid(-1) and expects false. If that method answers false for a position outside the list, which I would have to check, the first assertion passes for the wrong reason and the test fails only after LE_ApplicationType_1 has been set, looking as if the rule did not fire. If it throws instead, the failure is an index problem with no mention of the item.

For the set steps I want one small helper, AssertAccepted, that takes the result of TrySetValue, the out value, the parameter name and the attempted value. Writing a message inline at each call would also work, but the same sentence would be repeated seven times and would soon drift apart. I keep the TrySetValue call in the test itself instead of moving it into the helper, because the helper would then need a common parameter type, and the arguments here are both whole numbers and floats. It also keeps each test readable as a sequence of real calls on the parameters.

The type of the out value is not spelled out in these tests, and it might differ between parameters, so the helper is generic over it and only turns it into text. That avoids assuming it is a string. A null detail is shown as "nothing" so that the message does not end in empty quotes. Where one test makes two calls, each gets its own out variable, since reusing one would require both types to match. The literals stay in the calls and are repeated for the message; pulling them into int variables could break the implicit constant conversion, as at least the application type clone is compared as a ushort.

Take the length unit as an example. If SU_Length_1 refuses 1010, the present line fails with only the expected and actual booleans. With the helper the failure reads "SU_Length_1 did not accept 1010; TrySetValue reported 'nothing'." when the out value is null, or carries the reported text in place of that word. If 1010 is accepted, the assertion passes just as before and the unit check on SMR_EmptyDistance_1 runs next.

For the missing item, flow is -1 under both versions. The present test goes on to IsItemValid with it; the new one stops at a check that flow is at least 0 and lists the values the parameter does have. Seeing that list makes it plain whether the item was renumbered or the list is empty. When the item exists, flow is zero or more and the two validity checks run in the same order on the same position. The comment beside the lookup should explain why the check is there.

No expectation changes: the same values are set in the same order, and the assertions on units, format, visibility, validity, clone and threshold values keep their expected results. The added lookup check can only fail when the item is absent, a case the test could never meaningfully cover. I see no need for a separate test of the helper, since it holds a single assertion; making one value deliberately invalid for a moment is enough to read the message once.

@@ -41,13 +41,15 @@
 			Assert.Equal("mm", parameters.SMR_EmptyDistance_1.Unit.Text);
 			// Changing the length unit moves dependent distances from mm to m and rescales their
 			// range maximum to 125, compared to three decimals.
-			Assert.True(parameters.SU_Length_1.TrySetValue(1010, out _));
+			AssertAccepted(parameters.SU_Length_1.TrySetValue(1010, out var lengthDetail),
+				lengthDetail, nameof(parameters.SU_Length_1), 1010);
 			Assert.Equal("m", parameters.SMR_EmptyDistance_1.Unit.Text);
 			Assert.Equal(125, parameters.SMR_EmptyDistance_1.Ranges[0].Max, 3);
 			Assert.Equal(125, parameters.LE_Empty_1.Ranges[0].Max, 3);
 			// The decimal-places setting changes the display format to 6.2f, which is width 6 with
 			// two decimals.
-			Assert.True(parameters.SU_DecimalPlacesLength_1.TrySetValue(33134, out _));
+			AssertAccepted(parameters.SU_DecimalPlacesLength_1.TrySetValue(33134, out var decimalPlacesDetail),
+				decimalPlacesDetail, nameof(parameters.SU_DecimalPlacesLength_1), 33134);
 			Assert.Equal("6.2f", parameters.SMR_EmptyDistance_1.DisplayFormat);
 		}
 
@@ -55,14 +57,20 @@
 		public void VisibilityAndItemValidityFollowTheModesTheyDependOn()
 		{
 			Assert.False(parameters.SMR_BinType_1.IsVisible);
-			Assert.True(parameters.SMR_MediumType_1.TrySetValue(33080, out _));
+			AssertAccepted(parameters.SMR_MediumType_1.TrySetValue(33080, out var mediumDetail),
+				mediumDetail, nameof(parameters.SMR_MediumType_1), 33080);
 			Assert.True(parameters.SMR_BinType_1.IsVisible);
 
 			// The item is found by its device value rather than its position, so the test does not
-			// rely on list order. FindIndex gives -1 if no item has that value.
+			// rely on list order. FindIndex gives -1 if no item has that value; that is checked
+			// first, so that a missing item is not taken for an invalid one.
 			int flow = System.Array.FindIndex(parameters.LE_ResetDragInd_1.Items, item => item.Value == 32909);
+			Assert.True(flow >= 0,
+				"LE_ResetDragInd_1 has no item with the value 32909; its items have the values: "
+				+ string.Join(", ", System.Array.ConvertAll(parameters.LE_ResetDragInd_1.Items, item => item.Value)));
 			Assert.False(parameters.LE_ResetDragInd_1.IsItemValid(flow));
-			Assert.True(parameters.LE_ApplicationType_1.TrySetValue(32909, out _));
+			AssertAccepted(parameters.LE_ApplicationType_1.TrySetValue(32909, out var applicationDetail),
+				applicationDetail, nameof(parameters.LE_ApplicationType_1), 32909);
 			Assert.True(parameters.LE_ResetDragInd_1.IsItemValid(flow));
 		}
 
@@ -71,7 +79,8 @@
 		{
 			// Setting the source parameter is all it takes; the clone's value is read back with no
 			// copy step in the test.
-			Assert.True(parameters.LE_ApplicationType_1.TrySetValue(32909, out _));
+			AssertAccepted(parameters.LE_ApplicationType_1.TrySetValue(32909, out var applicationDetail),
+				applicationDetail, nameof(parameters.LE_ApplicationType_1), 32909);
 			Assert.Equal((ushort)32909, parameters.Local_ApplicationType_1_Clone.Value);
 		}
 
@@ -80,10 +89,23 @@
 		{
 			// Choosing a preset level writes its threshold value of 80 at once. The direct write
 			// of 60 afterwards is kept and is not replaced by the preset.
-			Assert.True(parameters.SMR_BuildUpThresholdLevel_1.TrySetValue(4184, out _));
+			AssertAccepted(parameters.SMR_BuildUpThresholdLevel_1.TrySetValue(4184, out var levelDetail),
+				levelDetail, nameof(parameters.SMR_BuildUpThresholdLevel_1), 4184);
 			Assert.Equal(80F, parameters.SMR_BuildUpThresholdValue_1.Value);
-			Assert.True(parameters.SMR_BuildUpThresholdValue_1.TrySetValue(60F, out _));
+			AssertAccepted(parameters.SMR_BuildUpThresholdValue_1.TrySetValue(60F, out var valueDetail),
+				valueDetail, nameof(parameters.SMR_BuildUpThresholdValue_1), 60F);
 			Assert.Equal(60F, parameters.SMR_BuildUpThresholdValue_1.Value);
+		}
+
+		/// <summary>
+		/// Checks that a controlling parameter took its new value. A refusal means the rule under
+		/// test never ran, so the message names the parameter, the value and what TrySetValue
+		/// reported.
+		/// </summary>
+		private static void AssertAccepted<TDetail>(bool accepted, TDetail detail, string parameterName, object value)
+		{
+			string reported = detail?.ToString() ?? "nothing";
+			Assert.True(accepted, $"{parameterName} did not accept {value}; TrySetValue reported '{reported}'.");
 		}
 	}
 }
